Links between contacts and matters can only be read as one flat stream, and an object may sit at either the parent or the child end. Anyone who wants every link of one contact or matter has to check both ends and remember that ids alone don't identify an object. Make it possible to load the links once and look them up by the object at either end, ignoring ends whose type is Unknown. The existing stream must keep working as it does.

Today the only public way to read these records here is ListAsync, which hands the select command and Parser to a longer overload and returns an IAsyncEnumerable. That suits a straight copy of the table, but not the question of which links belong to a given contact or matter. A link has a parent and a child, each with its own type and id, so a caller that compares only the parent silently misses every link where its object is the child.

I want one pass over the stream that files each link under both of its ends. The key has to be the pair of type and id, because a contact and a matter can probably share the same number. A value tuple gives that equality for free, so no dedicated key type is needed. The result is a plain dictionary of lists, and each list keeps the order in which the stream delivers its links.

The alternative closest to the present code is another select command that filters on one object. That would mean a query per object during a migration, and it would need column details that belong with ParticipatingContactLinkData. Filtering the stream in memory per object is worse, since it reads everything each time. Building on the three-argument ListAsync keeps one command and one parser, and passes the cancellation token along. The cost is that all links are held in memory, so ListAsync stays as it is for callers who only need to stream.

Two cases need care. The header says stored type codes other than 0 or 1 become Unknown, so the original code is lost, and two ends that are both Unknown with the same id may be different things. I therefore leave an Unknown end out of the keys, but still file the link under its other end if that one is known. The second case is a link from an object to itself: both ends give the same key, and without a distinct step the link would appear twice in one list.

Take a link from contact 7 to matter 12 and a second from matter 12 to contact 7. ListAsync yields two records, and a check on the parent alone finds just the first for contact 7. With the lookup, the keys for contact 7 and matter 12 each hold both links. For a link whose parent code is 5 with id 40 and whose child is matter 12, ListAsync still yields the record with an Unknown parent, while the lookup holds it under matter 12 only and has no entry for 40.

Tests should pin down both directions, a contact and a matter with the same id staying apart, the self link being listed once, and a link with two Unknown ends appearing under no key. An object without links has no entry, so callers should use TryGetValue and not the indexer. The helper that yields the ends is a private method, not a public property, so the text a record prints for itself does not change. The header comment should also mention the lookup and its treatment of Unknown.

@@ -4,6 +4,9 @@
  * five-argument ListAsync overload, which uses Parser to build the records. ParentType and
  * ChildType are decoded through PolymorphicObjectTypes.Parse, so stored codes other than 0 or 1
  * become Unknown.
+ *
+ * ListByEndAsync reads the same links once and groups them by the object at either end. Ends of
+ * Unknown type are not used as keys, since their ids cannot be tied to a contact or a matter.
  */
 namespace UniversalMigrator.Extract.Dravonix.Legacy;
 
@@ -23,6 +26,14 @@
     public required long? ParticipatingContactRoleId { get; init; }
 
     public required string? Notes { get; init; }
+
+    private IEnumerable<(PolymorphicObjectType Type, long Id)> KnownEnds()
+    {
+        (PolymorphicObjectType Type, long Id)[] Ends = { (ParentType, ParentId), (ChildType, ChildId) };
+
+        // Distinct keeps a link from an object to itself from being returned as two ends.
+        return Ends.Where(End => End.Type != PolymorphicObjectType.Unknown).Distinct();
+    }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -48,6 +59,28 @@
         return Object;
     }
 
+    // Holds every link in memory. An object that has no links has no entry in the result.
+    public static async Task<Dictionary<(PolymorphicObjectType Type, long Id), List<ParticipatingContactLink>>> ListByEndAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        Dictionary<(PolymorphicObjectType Type, long Id), List<ParticipatingContactLink>> Result = new();
+
+        await foreach (ParticipatingContactLink Link in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            foreach ((PolymorphicObjectType Type, long Id) End in Link.KnownEnds())
+            {
+                if (!Result.TryGetValue(End, out List<ParticipatingContactLink>? Links))
+                {
+                    Links = new();
+                    Result.Add(End, Links);
+                }
+
+                Links.Add(Link);
+            }
+        }
+
+        return Result;
+    }
+
     public static IAsyncEnumerable<ParticipatingContactLink> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         string Command = ParticipatingContactLinkData.SelectCommand;
